A chat comment that hits an error while it is being indexed gets exactly one chance. The error is swallowed, the comment is marked indexed anyway, and it is never picked up again, so a passing database hiccup can leave it permanently missing, or only partly present, in search. Whoever sets up the indexer should be able to allow more than one try per comment within a batch. A comment that keeps failing must still be given up on, so the queue cannot stall. Without the setting, behaviour stays as it is today, and a limit below one is rejected.

Today IndexComment runs its work in a try block whose catch is empty, then falls through to setting IsIndexed to true and calling Save. That treats every failure alike. A comment whose text can never be processed and a comment that met a brief database fault while its tokens were being written both end up flagged as done. The existing comment explains the motive: a failing comment must not be picked up again and stall the queue. That motive is sound, but the price is that a temporary fault becomes a permanent hole in search.

The need is for a bounded number of tries. I add a MaxAttempts property on the indexer, with a default of 1. The application creates this indexer with no constructor arguments and adds it to the engine's list, so a settable property fits that usage: the existing construction keeps compiling and gets a single try per comment, while a host that wants retries sets one value. The setter throws ArgumentOutOfRangeException for anything below 1, because zero tries has no sensible meaning for a queue that has to drain.

The obvious alternative is to leave a failed comment non-indexed and let a later Next call load it again. That needs a count of tries per comment that survives between calls, either held in memory by comment ID or stored with the row. The in-memory count is lost on restart and has to be cleaned up, and the stored one changes the data model. Worse, failing comments would probably come back at the front of each new batch and take room from fresh ones. Keeping all tries inside one Next call avoids every bit of that state.

Within the call I also prefer passes over the batch to a tight loop around a single comment. The first pass tries every comment and collects the failures; the next pass takes only those. A comment that lost out to a short lock therefore waits while the rest of the batch is handled, which gives the fault some time to clear. If the batch holds only one comment, its second try follows at once. I accept that rather than sleeping, since Next holds its data access scope open for the whole batch.

Take a batch of comments A, B and C where writing B's tokens throws once and would succeed afterwards. Under the present lines A is saved as indexed, B's exception disappears and B is saved as indexed with whatever tokens were written before the error, then C is saved. With MaxAttempts at 3, the first pass saves A and C and returns a list holding only B. The second pass indexes B fully and saves it, the list comes back empty, and the loop ends without a third pass.

Now take a comment that throws every time. With MaxAttempts at 3 it is tried and collected as failed on the first two passes, and on the third isLastAttempt is true, so control falls out of the catch to the IsIndexed assignment and Save, just as it does now. With the default of 1 the very first pass is already the last, so each comment is marked in its original order and nothing is collected. Termination rests on this: the last pass always returns an empty list, since IndexComment can only return false when isLastAttempt is false. I read the property once before the loop, so changing it midway cannot alter a batch already in progress.

Trying again after a partial write means some tokens are written twice. The header describes the token writes as upserts, so a second try should overwrite counts rather than duplicate rows; I still want to check that in the token-writing code. A missing field at key 8 is a different case: the field dictionary is loaded once per batch, so every pass fails in the same way. Extra tries are wasted there, but they are bounded and the outcome matches today's.

An exception from comment.Save itself lies outside the try block and still leaves Next, as it does now. The one difference, only when more than one try is allowed, is that comments waiting for another pass are then still unmarked. They should be loaded again by a later call, which is better than being flagged as done without their tokens. The comment above the IsIndexed assignment has to change as well, because marking after a failure now happens only on the last try, and the header gains a sentence on the limit.

A test should pin down four things: with the default, a failing comment is tried once and marked indexed; with a limit of 3, a comment that fails once ends up fully indexed after two tries; one that always fails is tried exactly three times and then marked; and setting the limit to 0 throws. It is also worth asserting that comments which succeed on the first pass are not processed again.

@@ -3,7 +3,8 @@
  * comments, turns each comment's text into word counts with IndexerBase.GetWordList, and upserts
  * one SearchTokenInChatCommentEntity per token under the search field at key 8. An empty batch
  * sets SuspendUntilUTC five minutes ahead and returns false, while Count reports the remaining
- * backlog.
+ * backlog. A comment that fails is tried up to MaxAttempts times within the same Next call and is
+ * marked indexed after the last try either way.
  */
 using EvbeDex.Indexing;
 using BridaNix.Data;
@@ -15,7 +16,25 @@
 {
     public class ChatCommentIndexer : IndexerBase, IIndexer
     {
+        private int maxAttempts = 1;
+
         public DateTime? SuspendUntilUTC { get; set; }
+
+        // How many times a comment is tried within one Next call before it is given up on and
+        // marked indexed anyway. The default of 1 gives each comment a single try.
+        public int MaxAttempts
+        {
+            get
+            {
+                return this.maxAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxAttempts must be at least 1.");
+                this.maxAttempts = value;
+            }
+        }
 
         public long Count
         {
@@ -39,13 +58,30 @@
                 }
                 // Loaded once per batch and shared by every comment in it.
                 Dictionary<int, SearchFieldEntity> dictionary = SearchFieldEntity.GetDictionary();
-                foreach (ChatCommentEntity comment in commentEntityList)
-                    this.IndexComment(comment, dictionary);
+                // Failed comments are tried again only after the rest of the batch, which gives a
+                // passing fault time to clear. The last pass never leaves anything pending.
+                int attemptsAllowed = this.MaxAttempts;
+                List<ChatCommentEntity> pending = commentEntityList;
+                for (int attempt = 1; pending.Count > 0; ++attempt)
+                    pending = this.IndexComments(pending, dictionary, attempt >= attemptsAllowed);
                 return true;
             }
         }
 
-        private void IndexComment(ChatCommentEntity comment, IDictionary<int, SearchFieldEntity> fields)
+        // Tries each comment once and returns the ones that failed and are due another try.
+        private List<ChatCommentEntity> IndexComments(List<ChatCommentEntity> comments, IDictionary<int, SearchFieldEntity> fields, bool isLastAttempt)
+        {
+            List<ChatCommentEntity> failed = new List<ChatCommentEntity>();
+            foreach (ChatCommentEntity comment in comments)
+            {
+                if (!this.IndexComment(comment, fields, isLastAttempt))
+                    failed.Add(comment);
+            }
+            return failed;
+        }
+
+        // Returns false when the comment failed and was left non-indexed for another try.
+        private bool IndexComment(ChatCommentEntity comment, IDictionary<int, SearchFieldEntity> fields, bool isLastAttempt)
         {
             try
             {
@@ -55,11 +91,14 @@
             }
             catch (Exception)
             {
+                if (!isLastAttempt)
+                    return false;
             }
-            // The comment is marked indexed even when tokenizing failed, so a failing comment is
-            // not picked up again and cannot stall the queue.
+            // After the last attempt the comment is marked indexed even when it failed, so a
+            // failing comment is not picked up again and cannot stall the queue.
             comment.IsIndexed = true;
             comment.Save();
+            return true;
         }
 
         private static void IndexTokens(ChatCommentEntity comment, Dictionary<string, int> tokenDictionary, SearchFieldEntity sf)
